The goals page can only take a month's plans from a text file. Plans are usually kept in a spreadsheet, so today a user has to save the two columns (outlet code and volume) to a file, then pick that file in a dialog. The error texts the page already shows talk about the clipboard, but nothing here reads it. Users need to copy the two columns and paste them straight onto the page, with a button or with Ctrl+V on the grid. The month check, the server check of refused rows, the confirmation and the final counts must work exactly as they do for a file.

Today `buttonLoadPlan_Click` does everything in one method. It checks that a month is chosen in `comboMonth` and opens an `OpenFileDialog`. It turns the lines from `File.ReadAllLines` into XML with `PlanXml` and rejects a null or empty root. It then asks the server through `CheckPlan`, asks for confirmation when rows are refused, calls `LoadPlan` and shows the Loaded and Skipped counts. A file is the only source of lines. Every step after the file is read depends only on the chosen month and an array of lines, but that logic sits inside the click handler, so a second source cannot reuse it.

`PlanXml` already accepts tab-separated lines as well as semicolon-separated ones, and it turns a decimal comma into a point. Two columns copied from a spreadsheet arrive on the clipboard as "code\tvolume" lines joined by CRLF, usually with a trailing line break. That is exactly the shape `PlanXml` handles. The handler even shows `Resource.ClipboardParseError` and `Resource.ClipboardEmptyError` for a bad or empty file. So the parser and the messages are already built for clipboard input; only the entry point is missing.

My plan is to split the handler. Everything from building the XML onwards moves into a private `LoadPlanLines(string yearMonth, string[] lines)`. The body stays the same, down to its messages, its Yes/No question and its try/catch around `LoadPlan`. The month check moves into a small `ChosenMonth` helper. It shows `Resource.FieldEmptyError` exactly as now and returns null so the caller can stop. After that, the file button keeps its current order: month first, then the dialog, then `LoadPlanLines` with the file's lines. The clipboard path does the same with the clipboard's lines.

I considered adding a paste mode to the file handler, or a flag on it. Two thin handlers over one shared method are clearer than one handler branching on its source. The file path's behaviour also stays visibly untouched. The shared method is private because nothing outside needs it. `CheckPlan`, `LoadPlan` and `PlanXml` keep their signatures, so the existing tests that call them still compile and get the same results.

The clipboard text has to become lines the same way `File.ReadAllLines` splits a file, which is on CRLF, LF or a lone CR. I put that in an `internal static ClipboardLines(string text)` that splits on "\r\n", "\n" and "\r" in that order, with `StringSplitOptions.None`. Keeping empty entries is safe, because `PlanXml` skips blank and whitespace-only lines. Making it internal and static, like `PlanXml`, lets a test pin it down without a form or a real clipboard.

Here is an example. With text "5001\t60\r\n5002\t30,5\r\n" on the clipboard, `ClipboardLines` gives "5001\t60", "5002\t30,5" and "". `PlanXml` then gives "<root><row><OL_id>5001</OL_id><Volume>60</Volume></row><row><OL_id>5002</OL_id><Volume>30.5</Volume></row></root>". Today the same data reaches the server only after the user writes it to a file. Once written, the file gives the same XML through `ReadAllLines`.

An empty clipboard, or one holding no text at all, should not be a separate case. I read `Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty`. The empty string splits into a single empty line, and `PlanXml` turns that into "<root></root>". `LoadPlanLines` then reports it with `Resource.ClipboardEmptyError` and sends nothing. A single copied cell such as "5001" gives a line with one cell, so `PlanXml` returns null and the user sees `Resource.ClipboardParseError`. That is the same message a file gets for such a line.

`Clipboard.GetText` can throw `System.Runtime.InteropServices.ExternalException` while another process holds the clipboard. I catch that one type around the read and show its message with `Resource.Error` and a warning icon. That matches how the load's own exceptions are shown. I use the fully qualified name so no new using is needed. Other exceptions still propagate as they would anywhere else in the control.

For the keyboard, the grid is read-only (`OptionsBehavior.Editable = false`), so Ctrl+V on the view does nothing today. I hook `bandedView.KeyDown`. When `e.Control` is set and the key is `Keys.V`, it marks the event handled and runs the same paste routine as the button. Ctrl+C and every other key pass through unchanged. The month check runs first here too, so pressing Ctrl+V with no month chosen gives the usual `FieldEmptyError` warning and does not touch the clipboard.

The panel gets a second `SimpleButton`, "Вставить план из буфера", with the same width as the file button. It is placed after the file button in the `AddRange` call, so the month caption, the combo and the file button keep their positions. The new field sits next to `buttonLoadPlan`.

Several comments become false and need mending. The file header says the load button turns "the file" into XML. It should say that both sources go through the shared method and only then through `PlanXml`, `CheckPlan` and `LoadPlan`. The class summary says plans come from a file and should mention the clipboard. The remark in `PlanXml` that the empty root is reported "by the load button" should name both sources. The note in `LoadPlan` that exceptions reach "the click handler" should name the shared method, since the try/catch now lives there. The comment on the null-or-empty check should say "a file or clipboard text" instead of "a file".

Behaviour for callers stays the same. `LoadData`, `BandedGrid`, the export pair, `PlanXml`, `CheckPlan` and `LoadPlan` are untouched. `ActivityDetailsControl` still constructs the page with `this` and calls `LoadData`. The file path shows the same messages in the same order. The only visible differences are the extra button and the Ctrl+V handling on the grid.

For tests, `ClipboardLines` deserves direct cases. "5001\t60\r\n5002\t30,5\r\n" should give three entries, the last one empty. LF-only and CR-only text should split the same way. "" should give one empty entry. A combined case should check that `PlanXml(ClipboardLines(...))` on spreadsheet-style text gives the two-row XML shown above. It should also check that the result, passed to the existing `CheckPlan` and `LoadPlan` test flow, behaves like the equivalent semicolon lines. The existing assertions on `PlanXml`, `CheckPlan` and `LoadPlan` should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows an activity's plan and fact volumes per outlet and month in a banded grid, and loads one
  * month's plans from a text file. LoadData reads the table for the whole activity period, which it
  * takes from the owner's common page, and binds it. On the first load it also builds the three
- * bands and fills the month list. The load button turns the file into XML with PlanXml, has the
- * server check it through CheckPlan, and asks whether to go on when rows are refused. It then
- * stores the plans with LoadPlan, which reloads the grid. PrepareToExport and RestoreAfterExport
+ * bands and fills the month list. The plans come either from a text file or from the clipboard
+ * (two columns copied from a spreadsheet, by the paste button or Ctrl+V on the grid); both sources
+ * give lines that LoadPlanLines turns into XML with PlanXml, has the server check through
+ * CheckPlan, and asks whether to go on when rows are refused. It then stores the plans with
+ * LoadPlan, which reloads the grid. PrepareToExport and RestoreAfterExport
  * must run in that order, since Restore puts back what Prepare saved.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Goals of an activity: plan and fact volumes of its outlets by month of the activity period,
-    /// in the bands "План" and "Факт". A month's plans are loaded from a file of lines "outlet code;volume".
+    /// in the bands "План" and "Факт". A month's plans are loaded from a file of lines "outlet code;volume",
+    /// or pasted from the clipboard as lines "outlet code&lt;tab&gt;volume" copied from a spreadsheet.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class ActivityDetailsGoals : CommonBaseControl
@@ -35,6 +38,7 @@
         internal BandedGridView bandedView;
         internal ComboBox comboMonth;
         private SimpleButton buttonLoadPlan;
+        private SimpleButton buttonPastePlan;
         /// <summary>
         /// The grid filter that PrepareToExport holds until RestoreAfterExport puts it back.
         /// </summary>
@@ -47,10 +51,14 @@
             comboMonth = new ComboBox { Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
             buttonLoadPlan = new SimpleButton { Text = "Загрузить план из файла", Width = 170 };
             buttonLoadPlan.Click += buttonLoadPlan_Click;
-            panel.Controls.AddRange(new Control[] { ActivityListControl.Caption("Месяц"), comboMonth, buttonLoadPlan });
+            buttonPastePlan = new SimpleButton { Text = "Вставить план из буфера", Width = 170 };
+            buttonPastePlan.Click += buttonPastePlan_Click;
+            panel.Controls.AddRange(new Control[] { ActivityListControl.Caption("Месяц"), comboMonth, buttonLoadPlan, buttonPastePlan });
             gridControl = new GridControl { Dock = DockStyle.Fill };
             bandedView = new BandedGridView(gridControl);
             bandedView.OptionsBehavior.Editable = false;
+            // The grid is read-only, so Ctrl+V on it is free to paste a month's plans.
+            bandedView.KeyDown += bandedView_KeyDown;
             gridControl.MainView = bandedView;
             Controls.Add(gridControl);
             Controls.Add(panel);
@@ -97,7 +105,7 @@
         {
             var xml = new StringBuilder("<root>");
             // Blank and whitespace-only lines are skipped, so a file with no other lines gives
-            // just the empty root, which the load button reports as empty.
+            // just the empty root, which both the file and the clipboard load report as empty.
             foreach (string line in lines.Where(l => l.Trim().Length > 0))
             {
                 // Semicolons and tabs both split cells, and cells after the second are ignored.
@@ -130,28 +138,82 @@
             // The grid is reloaded before the counts are read, so the new plans are already on
             // screen when the counts are shown.
             LoadData();
-            // Any exception from the load or from reading this row reaches the click handler,
-            // which shows its message.
+            // Any exception from the load or from reading this row reaches LoadPlanLines, which
+            // shows its message.
             return result.Rows[0];
         }
 
-        private void buttonLoadPlan_Click(object sender, EventArgs e)
-        {
-            // A month must be chosen before the file is asked for.
+        /// <summary> The month chosen for a plan load; null, after a warning, when none is chosen </summary>
+        private string ChosenMonth()
+        {
             var yearMonth = comboMonth.SelectedItem as string;
             if (yearMonth == null)
             {
                 XtraMessageBox.Show(Resource.FieldEmptyError, Resource.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            string xml;
+            }
+            return yearMonth;
+        }
+
+        private void buttonLoadPlan_Click(object sender, EventArgs e)
+        {
+            // A month must be chosen before the file is asked for.
+            string yearMonth = ChosenMonth();
+            if (yearMonth == null) return;
+            string[] lines;
             using (var dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                xml = PlanXml(System.IO.File.ReadAllLines(dialog.FileName));
-            }
-            // Null means a line without a separator, and the empty root means a file with no
-            // non-blank line; either case stops the load before anything is sent.
+                lines = System.IO.File.ReadAllLines(dialog.FileName);
+            }
+            LoadPlanLines(yearMonth, lines);
+        }
+
+        private void buttonPastePlan_Click(object sender, EventArgs e)
+        {
+            PastePlan();
+        }
+
+        private void bandedView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.Handled = true;
+                PastePlan();
+            }
+        }
+
+        /// <summary> Loads the chosen month's plans from the text on the clipboard </summary>
+        private void PastePlan()
+        {
+            // As for a file, a month must be chosen before the clipboard is read.
+            string yearMonth = ChosenMonth();
+            if (yearMonth == null) return;
+            string text;
+            try
+            {
+                // No text on the clipboard counts as an empty text, which is reported as empty.
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                XtraMessageBox.Show(ex.Message, Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            LoadPlanLines(yearMonth, ClipboardLines(text));
+        }
+
+        /// <summary> The lines of a clipboard text, split on CRLF, LF or CR as a file's lines are; blank lines are kept for PlanXml to skip </summary>
+        internal static string[] ClipboardLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary> Checks the plan lines of the month with the server, asks about refused rows, loads the rest and shows the counts </summary>
+        private void LoadPlanLines(string yearMonth, string[] lines)
+        {
+            string xml = PlanXml(lines);
+            // Null means a line without a separator, and the empty root means a file or clipboard
+            // text with no non-blank line; either case stops the load before anything is sent.
             if (xml == null || xml == "<root></root>")
             {
                 XtraMessageBox.Show(xml == null ? Resource.ClipboardParseError : Resource.ClipboardEmptyError, Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
